A blocking engine request only cleans up after itself when everything goes well. If publishing the request fails, or the wait is broken off, its entry stays in the map of requests in flight for good, and its wait handle is never released explicitly, even on success. A completion whose request has already gone makes the completion handler throw on a router thread. Wanted: a blocking request leaves nothing behind however it ends, failures still reach the caller unchanged, and a completion nobody waits for is quietly ignored. Fire-and-forget requests must behave as they do now.

The blocking path creates a `ManualResetEvent`, stores it in `_actionCompletedEventsById` under the request id, publishes, waits, and then removes the entry. Those steps run in a straight line, with no `try` around any of them. The removal is therefore reached only if both `EventRouter.Publish` and `WaitOne` return normally. Any exception from either one skips it, and the static dictionary keeps the entry and the handle for the life of the process.

Both exits are possible. I don't know what `Publish` can throw, but it hands the request to other code, so a failure there has to be assumed. `WaitOne` can throw `ThreadInterruptedException` if the calling thread is interrupted while parked. Separately, nothing disposes the event even on the good path, so each blocking call leaves an operating system handle to the finalizer.

The other half of the problem is in `engineActionCompleted`. It uses the dictionary indexer, so an id without an entry gives a `KeyNotFoundException` on whatever thread delivers the completion. Every constructed requester subscribes its own handler while the map is static, so with two requesters alive the same completion is handled twice. The first handler wakes the waiter, the waiter may remove the entry, and the second handler then finds nothing. The hosts I know of each register one requester in their start-up code, so this is probably rare in practice, but the class allows it.

These two halves have to be fixed together. Once I remove the entry when a wait is interrupted, the engine may still finish the action and report back later. With the indexer left in place, tidying up properly would turn a leaked entry into an exception on a router thread. So the handler moves to `TryGetValue` and signals only when the id is still there.

Take id 7 with `Publish` throwing. Today the exception leaves the method with entry 7 still in the map and its handle open. With the new code the `finally` removes entry 7, the `using` disposes the handle, and the same exception carries on to the caller. I don't catch or wrap anything, because the caller needs to know that the action may never have been sent.

Now take id 7 completing twice. Today the first call sets the handle, and if the waiter gets the lock before the second call, `_actionCompletedEventsById[7]` throws. With the new code the second lookup returns false and the handler simply returns. If the second call gets in before the removal, it calls `Set` on an event that is already signalled, which is harmless both now and afterwards.

Disposing the handle brings in a race that I have to rule out: the waiter can wake while `Set` is still running on the router thread. The existing lock covers this as long as `Set` stays inside it. The waiter must take the same lock to remove the entry, so it can't get as far as disposal until the handler has left the lock. After the removal no handler can find the handle again. That makes the lock responsible for more than protecting the dictionary, so the comment on the field should say so, otherwise someone may later move the `Set` outside it.

I considered letting the completion handler remove the entry itself. That would deal with double completions only if it also tolerated a missing id, and it would do nothing for a failed publish, where no completion comes at all. The waiter creates the handle, so the waiter should own its removal and disposal. A timeout on the wait is another idea the code suggests, but it would change what blocking means for long-running actions, and it isn't needed here. Keeping the handle registered before publishing is essential, since a completion can come back at once.

The nesting of `using`, registration and `try`/`finally` would crowd the branch in `queueCodeForExecution`, so I'll move the blocking sequence into a private method that takes the request event and its id. The `else` branch keeps its plain `Publish`, so calls through `QueueCodeWithinEngine`, which is what most callers use, go the same way as before. The public signatures don't change either. The header comment and the handler's comment both describe the old behaviour, so they need to follow.

Tests should pin down three things. A publish that throws must surface the same exception and leave the map empty. A completion for an id that was never registered must not throw. With two requesters constructed, one blocking call must return normally and neither handler may fail. The last depends on timing, so a direct call for an already removed id is the more dependable check, with an ordinary blocking round trip beside it to show that the success path still waits for the engine.

@@ -3,7 +3,8 @@
  * blocking until the engine reports completion or fire-and-forget. It captures the delegate
  * target's public field values, tags each request with a new Id, and for blocking calls parks the
  * caller on a ManualResetEvent kept in a static Id-keyed map. The map is filled before publishing
- * and emptied after waiting, and the completion handler signals through it.
+ * and emptied however the wait ends, and the completion handler signals through it, ignoring
+ * completions that nobody is waiting for any more.
  */
 using System;
 using System.Collections.Generic;
@@ -22,22 +23,29 @@
         private static int _nextId;
         /// <summary>
         /// Wait handles of blocking requests still in flight, keyed by request id. Every access is
-        /// under a lock on this dictionary because completions arrive on router threads.
+        /// under a lock on this dictionary because completions arrive on router threads. Handles are
+        /// also signalled under that lock, so none can be disposed while it is being set.
         /// </summary>
         private static Dictionary<int, ManualResetEvent> _actionCompletedEventsById = new Dictionary<int, ManualResetEvent>();
 
         public EngineActionRequester()
         {
-            // Each constructed requester adds its own subscription to completion events.
+            // Each constructed requester adds its own subscription to completion events, so with
+            // several requesters the same completion is handled more than once.
             EventRouter.SubscribeTo<EngineActionCompletedEvent> (engineActionCompleted);
         }
 
         private void engineActionCompleted(EngineActionCompletedEvent e) 
         {
-            // The indexer throws if the id has no entry, so the handler relies on completions
-            // arriving only for blocking requests.
+            // The entry may already be gone, either because another requester's handler released the
+            // caller first or because the caller gave up waiting. There is nobody to signal then.
             lock (_actionCompletedEventsById)
-                _actionCompletedEventsById[e.Id].Set();
+            {
+                ManualResetEvent completionEvent;
+
+                if (_actionCompletedEventsById.TryGetValue(e.Id, out completionEvent))
+                    completionEvent.Set();
+            }
         }
 
         /// <summary>
@@ -73,24 +81,7 @@
             var executionRequestEvent = new EngineActionRequestedEvent(actionId, action.Method.DeclaringType.AssemblyQualifiedName, action.Method.Name, action.Method.GetParameters().Select(p => p.ParameterType.AssemblyQualifiedName).ToArray(), parameters, waitForCompletion);
 
             if (waitForCompletion)
-            {
-                var completionEvent = new ManualResetEvent(false);
-
-                // The handle is stored before publishing, so a completion that comes back at once
-                // still finds its entry.
-                lock (_actionCompletedEventsById)
-                    _actionCompletedEventsById[actionId] = completionEvent;
-
-                EventRouter.Publish(executionRequestEvent);
-                // Waits with no timeout; it returns only after the matching
-                // EngineActionCompletedEvent sets the handle.
-                completionEvent.WaitOne();
-
-                // Removing the entry after the wait keeps the map limited to requests still in
-                // flight.
-                lock (_actionCompletedEventsById)
-                    _actionCompletedEventsById.Remove(actionId);
-            }
+                publishAndWaitForCompletion(executionRequestEvent, actionId);
             else
                 EventRouter.Publish(executionRequestEvent);
         }
@@ -104,6 +95,32 @@
             return action.Target != null;
         }
 
+        private static void publishAndWaitForCompletion(EngineActionRequestedEvent executionRequestEvent, int actionId)
+        {
+            using (var completionEvent = new ManualResetEvent(false))
+            {
+                // The handle is stored before publishing, so a completion that comes back at once
+                // still finds its entry.
+                lock (_actionCompletedEventsById)
+                    _actionCompletedEventsById[actionId] = completionEvent;
+
+                try
+                {
+                    EventRouter.Publish(executionRequestEvent);
+                    // Waits with no timeout; it returns only after the matching
+                    // EngineActionCompletedEvent sets the handle.
+                    completionEvent.WaitOne();
+                }
+                finally
+                {
+                    // Runs on failure too, and always before the handle is disposed, so the map
+                    // never holds a dead request or a disposed handle.
+                    lock (_actionCompletedEventsById)
+                        _actionCompletedEventsById.Remove(actionId);
+                }
+            }
+        }
+
         /// <summary>
         /// Publishes with waitForCompletion false, so no handle is registered and the handler sends
         /// no completion event back.
